On the contact persons page, the "Löschen" entry in the context menu removes the person at once. One slip after a long press or right-tap is enough to lose the entry, because nothing asks first. Please have the page ask the user, in German, before anything is removed, and delete only on an explicit yes. The deletion must apply to the person whose menu was opened. If the user leaves the page with the question still open, it should close and nothing be deleted. The same goes if the list has meanwhile become pending or non-editable: a late yes then has no effect.

Today the delete entry leads straight to DeletePerson, which checks that _holdingPerson is set and then calls ViewModel.RemoveContactPerson with it. Nothing sits between choosing the entry and that call. I expect the view model to remove the person without asking anything itself, since the name promises plain removal, but that is worth checking before merging so that the user is not asked twice.

The menu makes a slip easy. It opens under the finger or pointer, and "Löschen" is the entry the user lands on. For a destructive action on customer data that is too little friction, and the view is the right place to add some, because the question is purely about the gesture that happened here.

The second weakness is how the person travels. ShowFlyout writes the person into the _holdingPerson field, and DeletePerson reads that field when the entry runs, so the entry acts on whatever was stored last and not on what its own menu was opened for. While the deletion is immediate, the gap between writing and reading is short. Once a question stands in between, the gap lasts as long as the user takes to answer, and I do not want a deletion to depend on a mutable field across an await.

So I drop the field and let the menu action capture the local person variable. DeletePerson takes the person as a parameter and becomes async void, which still fits the Action the menu expects. Copying the field into a local at the top of DeletePerson would also survive the await, but it would still trust that the field had not been overwritten between opening the menu and choosing the entry. Capturing closes both gaps and leaves less state in the class.

For the question I use ContentDialog, which lives in Windows.UI.Xaml.Controls, the namespace Grid already comes from. Awaiting ShowAsync needs only the System namespace for its awaiter, and Action and EventArgs already rely on that, so no import changes. I set PrimaryButtonText and SecondaryButtonText and not CloseButtonText or DefaultButton, because those two arrived in a later Windows 10 release and I do not know the minimum version the app targets. The texts are German literals, like the existing menu entry.

Take person A on an editable page. At present, choosing "Löschen" in A's menu calls RemoveContactPerson(A) immediately. With the new lines the dialog appears first. Pressing "Abbrechen" gives ContentDialogResult.Secondary, pressing Escape gives None, and both return before the view model is touched. Only "Löschen" in the dialog gives Primary and reaches RemoveContactPerson(A).

Now suppose A's menu is opened and ShowFlyout then runs for person B before A's entry is executed. The present code has B in _holdingPerson by then, so A's entry would delete B. Light dismiss of the menu probably makes this rare, but nothing in the code rules it out. With the captured variable, A's entry carries A and B's entry carries B, whatever order they run in.

ContentDialog brings a constraint of its own: only one may be open at a time, and a second ShowAsync throws. Inside an async void method that exception would go unhandled and could bring the app down. I therefore keep the open dialog in _deleteDialog, return early if it is already set, and clear it in a finally block so that a failed ShowAsync does not block every later deletion. This covers the page's own dialog only; one opened by another part of the app would still collide, though a modal dialog probably keeps the user from reaching this menu at all.

Waiting for an answer also means the conditions checked when the menu opened can go stale. Whether the delete entry has an action depends on ViewModel.IsEditable at that moment, and the view model can also be marked as pending. Either could change while the dialog is up, so after a yes I check both again and do nothing if deletion is no longer allowed. I considered telling the user about it, but a second dialog for such a narrow case seems more than it deserves.

Leaving the page is the other case. A ContentDialog is not part of the page's own content, so it can outlive a navigation and leave a question hanging over an unrelated view. I hook Unloaded in the constructor and hide the dialog there. Hiding completes ShowAsync with None, which takes the same path as a refusal, so no separate cancellation logic is needed. When no dialog is open, the null-conditional call does nothing.

The comments need to follow. The header describes the person being stored in _holdingPerson, and the summary on DeletePerson says it acts on whoever was stored last; both would be wrong afterwards. The non-editable case keeps its null action for the entry, so the remark about the cast stays accurate. Outside this class, the XAML type metadata casts to ContactPersonsView and uses its ViewModel property, and none of this touches that property.

A test should pin down that RemoveContactPerson is called exactly once, with the person whose menu was opened, after Primary, and never after Secondary or None. It should also cover a view model that turns pending or non-editable while the question is open, and a page unloaded in that state, each ending without a call. One more case is worth having: after a cancelled deletion, choosing the entry again must bring the dialog back, which shows that _deleteDialog was cleared. As this is UI code, most of that is probably a manual or UI automation check.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page listing contact persons, which hands user actions to
  * ContactPersonsViewModel. Tapping an item opens that person's detail view by id. Holding or
- * right-tapping an item opens a context flyout whose single entry deletes the person. The pressed
- * person is stored in _holdingPerson by ShowFlyout and read later by DeletePerson when the menu
- * entry runs. The custom button removes detail and update pages from the frame's back stack.
+ * right-tapping an item opens a context flyout whose single entry deletes the person it was opened
+ * for, once the user has confirmed this in a dialog. A dialog still open when the page is unloaded
+ * is closed without deleting. The custom button removes detail and update pages from the frame's
+ * back stack.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,39 @@
         public ContactPersonsView()
         {
             this.InitializeComponent();
+            Unloaded += ContactPersonsView_OnUnloaded;
         }
         
         /// <summary>
-        /// Invoked from the flyout menu, so it acts on whichever person ShowFlyout stored last; it
-        /// does nothing if none was stored.
+        /// Invoked from the flyout menu with the person the menu was opened for. Asks the user first
+        /// and removes the person only if the dialog's primary button was pressed.
         /// </summary>
-        private void DeletePerson()
+        private async void DeletePerson(ContactPerson person)
         {
-            if (_holdingPerson == null) return;
-            ViewModel.RemoveContactPerson(_holdingPerson);
+            // Only one ContentDialog can be open at a time; a second ShowAsync would throw.
+            if (_deleteDialog != null) return;
+
+            ContentDialogResult result;
+            _deleteDialog = CreateDeleteDialog();
+            try
+            {
+                result = await _deleteDialog.ShowAsync();
+            }
+            finally
+            {
+                _deleteDialog = null;
+            }
+            if (result != ContentDialogResult.Primary) return;
+
+            // The view model may have changed while the dialog was waiting for an answer.
+            if (ViewModel.MarkedAsPending || !ViewModel.IsEditable) return;
+            ViewModel.RemoveContactPerson(person);
         }
         
         /// <summary>
-        /// State shared between ShowFlyout and DeletePerson; it is overwritten each time a flyout
-        /// opens and is not cleared after deletion.
+        /// The confirmation dialog while it is open, otherwise null.
         /// </summary>
-        private ContactPerson _holdingPerson;
+        private ContentDialog _deleteDialog;
 
         private void Content_OnTapped(object sender, TappedRoutedEventArgs e)
         {
@@ -79,12 +96,12 @@
             // is not a ContactPerson, are ignored.
             Grid grid = sender as Grid;
             if (grid == null) return;
-            _holdingPerson = grid.DataContext as ContactPerson;
-            if (_holdingPerson == null) return;
+            ContactPerson person = grid.DataContext as ContactPerson;
+            if (person == null) return;
 
             // The cast gives the conditional operator a common type; a non-editable view model
             // passes a null action for the delete entry.
-            Action deletePersonAction = ViewModel.IsEditable ? DeletePerson : (Action)null;
+            Action deletePersonAction = ViewModel.IsEditable ? () => DeletePerson(person) : (Action)null;
 
             Dictionary<string, Action> menuActions = new Dictionary<string, Action>
             {
@@ -94,6 +111,23 @@
             flyout.ShowFlyout(sender, element);   
         }
         
+        private static ContentDialog CreateDeleteDialog()
+        {
+            return new ContentDialog
+            {
+                Title = "Ansprechpartner löschen",
+                Content = "Möchten Sie diesen Ansprechpartner wirklich löschen?",
+                PrimaryButtonText = "Löschen",
+                SecondaryButtonText = "Abbrechen",
+            };
+        }
+
+        private void ContactPersonsView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Hiding ends ShowAsync with ContentDialogResult.None, so nothing is deleted.
+            _deleteDialog?.Hide();
+        }
+
         private void CustomButton_OnClick(object sender, EventArgs e)
         {
             var backStack = Frame.BackStack;
